The controller page takes any file that exists as its custom picture. If the message names a text file, an empty file or a half-written download, that path still replaces both the thumbnail and the lighting panel's device image, and the working picture is lost.

Only files whose content starts like PNG, JPEG, BMP, GIF, TIFF, JPEG XR or icon data should be taken, whatever their extension. Anything else, including a file that cannot be read, should leave the current picture in place and leave a trace in the log. Empty and missing paths stay silently ignored.

The handler for ClientMemOutEventMessage asks two things of the path it receives: that it is not empty, and that File.Exists is true. Both are about the path and neither is about the content. Once they pass, FileUri goes straight into Thumbnail and into LEDViewModel.DeviceImage, so whatever was there before is overwritten in two places at once. The existing comment promises that a bad path leaves the current picture alone, but a bad file gets no such treatment.

Take a notes.txt that holds the five bytes of "hello". Under the present condition the path is non-empty and the file exists, so both properties now point at a text file, which no image control can draw. With the content check, five bytes are read, none of the known signatures match 68 65 6C 6C 6F, a warning goes to the log and neither property is touched. A real PNG, whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, passes and is assigned exactly as it is today.

Looking at the extension would be the cheapest test, but it answers the wrong question. A PNG saved under an odd name displays fine, and a text file renamed to .png does not. Decoding the whole picture would be the strictest test, yet it means loading a possibly large image inside an event handler just to throw it away, and it ties this view model to the imaging classes. Comparing the leading bytes sits between the two: it needs only System.IO and a little LINQ, and it reads at most eight bytes, the length of the longest signature.

The list of formats is a deliberate choice, because anything missing from it is refused from now on. I take the ones WPF decodes without additional codecs: PNG, JPEG, BMP, GIF, both byte orders of TIFF, JPEG XR and icons. A format that shows only because a user has an extra codec installed would no longer be accepted. That is a visible difference, so the task names the formats outright. Keeping the signatures in one table means that widening the set later is a matter of one more row.

Short files need care. A zero-byte file yields no bytes, and the header buffer is then all zeros, so the comparison has to know how much was really read. Each signature is considered only when its length is no greater than the number of bytes obtained. A file holding just FF D8 is therefore not a JPEG, since that signature needs three bytes. Stream.Read may also return fewer bytes than requested, so I loop until the buffer is full or the stream ends.

Opening the file brings in failures that File.Exists never had: it may be locked, or the user may lack read permission. I treat any such exception as "not a picture", log it the way the constructor logs its own failure, and keep the current image. To avoid refusing a file merely because another program has it open, I open it for reading and share reading, writing and deletion. A program that holds it exclusively still causes a refusal, and the message would have to be sent again afterwards.

The handler now depends on the logger, and that exposes an ordering problem in the constructor. At present the instance subscribes to the event aggregator before logger is assigned, so a message published from another thread at that moment could reach the refusal path with no logger in place. Creating the logger first and subscribing right after closes that gap. It also means that if creating the logger fails, no half-built page has been registered.

The check has limits that I accept. It proves that a file begins like a picture, not that the rest is intact, so a download cut off after a valid header still passes. The BMP signature is only two bytes, so a text file that happens to start with "BM" passes as well. Tightening that would mean parsing the BMP header, which seems too much for a cosmetic feature. The class description at the top speaks of any file that exists, so it has to change to match.

Tests should use small temporary files. One per signature should set both Thumbnail and DeviceImage to the given path, including a PNG with a .txt extension. A text file, a zero-byte file and a two-byte FF D8 file should each leave both properties at their earlier values and produce one warning. A file held open exclusively should leave them unchanged too, with an error logged and no exception escaping Handle. Empty and missing paths should still change nothing and log nothing.

@@ -1,8 +1,8 @@
 /*
  * View model for a memory-controller device page. It marks the device as DRAM, builds an embedded
  * lighting view model from the injected services and device info, and listens for a custom picture
- * message. When a message names a file that exists, that path becomes both this page's thumbnail
- * and the lighting panel's device image.
+ * message. When a message names an existing file that starts like a supported picture format, that
+ * path becomes both this page's thumbnail and the lighting panel's device image.
  */
 using Castle.Core.Logging;
 using torveNex.App.BindingModels;
@@ -14,6 +14,7 @@
 using Stylet;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace torveNex.App.ViewModels.HardwareControl1.Device.Controller
 {
@@ -36,6 +37,18 @@
         #endregion
         #endregion
         #region Construction Function       
+        // Leading bytes of the picture formats that WPF decodes without additional codecs.
+        private static readonly byte[][] pictureSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF }, // JPEG
+            new byte[] { 0x42, 0x4D }, // BMP
+            new byte[] { 0x47, 0x49, 0x46, 0x38 }, // GIF
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 }, // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, // TIFF, big endian
+            new byte[] { 0x49, 0x49, 0xBC, 0x01 }, // JPEG XR
+            new byte[] { 0x00, 0x00, 0x01, 0x00 }, // Icon
+        };
         private ILogger logger;
         private IEventAggregator _eventAggregator;
         public ControllerViewModel(IWindowManager windowManager, ILoggerFactory logFactory, IConfigManagerFactory configManagerFactory,
@@ -45,10 +58,10 @@
         {
             DeviceType = BindingModels.DeviceType.DRAM;
             _eventAggregator = eventAggregator;
+            logger = logFactory.Create(GetType());
             // Registers this instance so the event aggregator delivers ClientMemOutEventMessage to
-            // Handle.
+            // Handle, which needs the logger to be set.
             eventAggregator.Subscribe(this);
-            logger = logFactory.Create(GetType());
             // If building the lighting view model throws, the error is logged and construction
             // still succeeds, with LEDViewModel left null.
             try
@@ -64,11 +77,39 @@
         #endregion
 
 
+        // Tells whether the file starts with one of the known picture signatures. A file that
+        // cannot be read counts as no picture. Either refusal is logged.
+        private bool IsPicture(string path)
+        {
+            byte[] header = new byte[pictureSignatures.Max(signature => signature.Length)];
+            int length = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    int read;
+                    while (length < header.Length && (read = stream.Read(header, length, header.Length - length)) > 0)
+                    {
+                        length += read;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                return false;
+            }
+            if (pictureSignatures.Any(signature => signature.Length <= length
+                && signature.SequenceEqual(header.Take(signature.Length)))) return true;
+            logger.Warn("Custom picture ignored, unsupported format: " + path);
+            return false;
+        }
+
         public void Handle(ClientMemOutEventMessage message)
         {
-            // An empty path, or one that does not exist on disk, is ignored and the current
-            // picture stays.
-            if (!string.IsNullOrEmpty(message.FileUri) && File.Exists(message.FileUri))
+            // An empty path, one that does not exist on disk, or a file that is not a supported
+            // picture is ignored and the current picture stays.
+            if (!string.IsNullOrEmpty(message.FileUri) && File.Exists(message.FileUri) && IsPicture(message.FileUri))
             {
                 Thumbnail = message.FileUri;
                 LEDViewModel.DeviceImage = message.FileUri;
